Blood on the floor stops appearing just when a fight gets bloodiest. Every spill takes its own slot, even when it lands on top of a mark that is already there, and once all 128 are taken, new blood is silently lost until an old mark runs out. Blood that lands on or right beside a mark should feed that mark, so it spreads smoothly to a sensible limit and lasts longer, without flickering or popping. If the pool still fills up, fresh blood should replace the mark closest to disappearing. Isolated spills should look as they do now.

The pool has a hard limit of 128 slots, and AddBlood treats every spill as worth one of them. It walks the array, initialises the first slot whose exists is false and breaks out. If the loop ends without finding one, nothing happens at all: the comment there says the mark is not added and nothing reports it. A mark lives for FRAME_MAX, which is 10 frame units, so a full pool stays full until the earliest of those countdowns ends.

That makes the failure land at the worst moment. A long fight in one spot lays mark upon mark in nearly the same place, and each costs a slot although the player can barely tell the tenth from the ninth. After that, a spill in a clean corner of the room gets nothing, because the slots went on a stack of overlapping marks elsewhere. The cause is twofold: the manager never looks at where existing marks are, and it favours old blood over new when it runs out.

Raising TOTAL_MAP_BLOOD would be the cheap answer, but it only moves the point where blood stops, and it makes every Draw and Update pass longer for more overlapping sprites. Recycling alone would keep new blood visible, yet a busy spot would then eat marks all over the level. I want both halves: blood landing close to a mark feeds it, and only when there is neither a neighbour nor a free slot does the manager take over the mark with the least life left.

Feeding a mark means two things: it gets its full life back and it grows a little. The first cannot be done safely with the present Draw, because the grow-in is read off frame. At frame 9.95 the scale factor is (10 - 9.95) / .1, about half size, and at frame 10 it is 0. Winding frame back to FRAME_MAX on a settled mark would therefore shrink it to nothing and grow it again, which is exactly the flicker that has to be avoided.

So I separate how long a mark has been there from how long it has left. An age field starts at 0 in Init and rises by frameTime in Update, and Draw takes the grow-in from age. For a mark that is never fed, age is 10 minus frame, apart from float rounding, so age .05 gives the same half size that frame 9.95 gives today. A mark drawn before its first Update is at size 0 either way.

Growth needs easing too, or each drop would make the sprite jump. I keep a current swell and a swellTarget, both 1 after Init. Each soak raises the target by .1, held at 1.5, and Update moves swell towards it at .5 per frame unit, so one step takes .2 frame units. In Draw the local called alpha already multiplies the scale and not the opacity, so it can simply start from swell instead of 1f. I leave its name alone and say in the comment what it holds.

The ceiling matters because marks are only placed where solid ground sits under the point and 48 units to each side. A mark that grew without limit would end up hanging over a ledge. Half as large again is a clear puddle while staying modest; whether it looks right at the very edge of a platform is something to check by eye, and SWELL_MAX is the one number to turn down if it does not.

Opacity has its own trap. The last argument to the texture Draw is frame itself, so values above 1 probably all show as fully opaque and the visible fade happens over the final unit of life. Feeding a mark at frame .3 would then snap it from faint to solid. I avoid that by refusing to feed a mark that has 1 unit or less left: IsFading reports it, AddBlood skips it as a neighbour, and the fresh blood gets its own slot beside the fading one. If the opacity turns out to be scaled some other way, FADE_TIME is the value to revisit.

For closeness I use an ellipse, 24 units to each side and 12 up and down, since floor marks spread more sideways than in depth. Dividing each offset by its range and summing the squares gives a number below 1 inside the ellipse, and the smallest one wins when several marks qualify. A plain circle would need either a narrow reach sideways or a tall one that merges blood from slightly different floor heights.

Take a settled mark at (500, 900) with frame 4, and blood landing at (512, 903). Today a second slot is filled and the first mark goes on to expire after 4 more units. With the new lines the offsets are .5 and .25, the sum is .3125, and the existing mark is fed: frame goes back to 10, swellTarget becomes 1.1, and after two updates of .1 each swell reaches 1.1. No slot is used. Blood landing at (530, 900) has an offset of 1.25, falls outside, and gets a mark of its own as it does now.

Now take all 128 slots in use, the lowest frame among them being .4, and a spill far from every mark. Today it vanishes. With the new lines the slot at .4 is initialised again at the new place. Because the choice is by lowest frame, marks that are already fading go first, which is where a disappearance is least noticeable. If every mark is still fresh, one will vanish abruptly; I accept that, since missing blood under a new hit is worse and feeding makes a full pool much rarer.

All three outcomes come out of a single pass over the array. The candidate for replacement starts as mapBlood[0], which may be an unused slot with a stale frame at or below 0. That does no harm: the candidate is only used when no free slot was found, and in that case every slot exists and every frame is live. The first free slot still wins over later ones, so the order in which slots fill is unchanged for isolated blood.

Nothing changes for callers. ParticleManager builds the manager without arguments and passes frameTime to its Update, and both keep working as they are. The existing public fields and TOTAL_MAP_BLOOD keep their meaning, except that frame can now rise again, which I state on FRAME_MAX. The header comment says that new marks are dropped when the pool is full, and that sentence has to go along with the behaviour. A spot that is fed without pause never fades, which is what one expects of a puddle under a running wound.

Tests should pin the slot rules, most easily through the public mapBlood array. Two spills within the ellipse leave one mark with frame at 10; two outside leave two; a neighbour at frame 1 or less is not fed; a full pool with a distant spill replaces exactly the lowest frame. On the mark itself, repeated soaks must stop at 1.5, and a soak followed by Update must never lower the size that Draw works out, since that is the flicker this design exists to prevent.

@@ -1,9 +1,10 @@
 /*
  * Blood marks that stick to the floor. MapBloodMgr owns a fixed pool of 128 MapBlood slots that
  * share one Rand, and TryAddBlood places a mark only where ground lies close below the given point
- * and solid collision sits under it and 48 units to each side. A mark fills the first free slot,
- * grows in over its first 0.1 of frame, then counts down from 10 until Update frees the slot. When
- * every slot is in use, new marks are dropped.
+ * and solid collision sits under it and 48 units to each side. Blood that lands close to a settled
+ * mark soaks into it, which makes that mark larger and gives it its full life back. Other blood
+ * fills the first free slot, or the slot with the least life left when all are in use. A mark grows
+ * in over the first 0.1 of its age and counts down from 10 until Update frees the slot.
  */
 using Common;
 using ProjectMage.texturesheet;
@@ -31,9 +32,35 @@
         Rand Rand;
 
         /// <summary>
-        /// Life length in frame units; frame counts down from here to 0.
+        /// Life length in frame units; frame counts down from here to 0, and Soak winds it back up
+        /// to here.
         /// </summary>
         const float FRAME_MAX = 10f;
+
+        /// <summary>
+        /// Age at which a fresh mark has finished scaling up from nothing.
+        /// </summary>
+        const float GROW_TIME = .1f;
+
+        /// <summary>
+        /// A mark with this much life left, or less, is fading out and takes no more blood.
+        /// </summary>
+        const float FADE_TIME = 1f;
+
+        /// <summary>
+        /// Each soak raises the size factor by SWELL_STEP, up to SWELL_MAX. The mark eases towards
+        /// its new size at SWELL_RATE per frame unit.
+        /// </summary>
+        const float SWELL_STEP = .1f;
+        const float SWELL_MAX = 1.5f;
+        const float SWELL_RATE = .5f;
+
+        /// <summary>
+        /// Counts up from 0 at Init. Unlike frame, it is never wound back.
+        /// </summary>
+        float age;
+        float swell;
+        float swellTarget;
 
         public MapBlood(int ID, Rand Rand)
         {
@@ -73,28 +100,61 @@
                     break;
             }
 
+            age = 0f;
+            swell = 1f;
+            swellTarget = 1f;
             frame = FRAME_MAX;
             exists = true;
         }
 
         public void Draw()
         {
-            float alpha = 1f;
-            // Over the first 0.1 of life the mark scales up from 0, so frame 9.95 gives half size.
-            // The last Draw argument is frame itself, so the mark's alpha runs down with its
+            // alpha multiplies the scale, not the opacity. It starts from the soaked-up size, and
+            // over the first GROW_TIME of age it scales up from 0, so age 0.05 gives half size.
+            // Reading age and not frame keeps a soaked mark from shrinking and growing in again.
+            // The last Draw argument is frame itself, so the mark's opacity runs down with its
             // remaining life.
-            if (frame > FRAME_MAX - .1f)
-            {
-                alpha = (FRAME_MAX - frame) / .1f;
+            float alpha = swell;
+            if (age < GROW_TIME)
+            {
+                alpha *= age / GROW_TIME;
             }
 
             Textures.tex[ParticleManager.threshTexIdx].Draw(Common.ScrollManager.GetScreenLoc(loc, 0), img,
                 scale * Common.ScrollManager.cannedDepth[0] * alpha, rotation, .05f, .3f, .3f,frame);
         }
 
+        /// <summary>
+        /// Feeds more blood into this mark: full life again, and one step larger.
+        /// </summary>
+        public void Soak()
+        {
+            frame = FRAME_MAX;
+            swellTarget += SWELL_STEP;
+            if (swellTarget > SWELL_MAX)
+            {
+                swellTarget = SWELL_MAX;
+            }
+        }
+
+        public bool IsFading()
+        {
+            return frame <= FADE_TIME;
+        }
+
         public void Update(float frameTime)
         {
             frame -= frameTime;
+            age += frameTime;
+
+            if (swell < swellTarget)
+            {
+                swell += SWELL_RATE * frameTime;
+                if (swell > swellTarget)
+                {
+                    swell = swellTarget;
+                }
+            }
 
             if (frame <= 0f)
             {
@@ -106,6 +166,14 @@
     public class MapBloodMgr
     {
         public const int TOTAL_MAP_BLOOD = 128;
+
+        /// <summary>
+        /// Half width and half height of the ellipse around new blood in which a settled mark
+        /// soaks it up.
+        /// </summary>
+        const float SOAK_RANGE_X = 24f;
+        const float SOAK_RANGE_Y = 12f;
+
         public MapBlood[] mapBlood;
         /// <summary>
         /// One Rand shared by every slot and by the manager's own jitter.
@@ -154,15 +222,55 @@
 
         void AddBlood(Vector2 loc)
         {
-            // Takes the first free slot. When all 128 are in use, the mark is not added and
-            // nothing reports it.
+            // In order of preference: the nearest settled mark in range soaks the blood up, the
+            // first free slot takes a new mark, or the mark with the least life left gives way.
+            MapBlood nearest = null;
+            MapBlood free = null;
+            MapBlood oldest = mapBlood[0];
+            float nearestDist = 1f;
             for (int i = 0; i < mapBlood.Length; i++)
             {
-                if (!mapBlood[i].exists)
-                {
-                    mapBlood[i].Init(loc);
-                    break;
-                }
+                MapBlood mark = mapBlood[i];
+                if (!mark.exists)
+                {
+                    if (free == null)
+                    {
+                        free = mark;
+                    }
+                    continue;
+                }
+
+                if (mark.frame < oldest.frame)
+                {
+                    oldest = mark;
+                }
+
+                // Winding a fading mark back to full life would make it pop, so it is left alone.
+                if (!mark.IsFading())
+                {
+                    // Squared distance, scaled so that the edge of the ellipse lies at 1.
+                    float distX = (mark.loc.X - loc.X) / SOAK_RANGE_X;
+                    float distY = (mark.loc.Y - loc.Y) / SOAK_RANGE_Y;
+                    float dist = distX * distX + distY * distY;
+                    if (dist < nearestDist)
+                    {
+                        nearestDist = dist;
+                        nearest = mark;
+                    }
+                }
+            }
+
+            if (nearest != null)
+            {
+                nearest.Soak();
+            }
+            else if (free != null)
+            {
+                free.Init(loc);
+            }
+            else
+            {
+                oldest.Init(loc);
             }
         }
 
